When the dock container is resized or its edge changes, every panel is thrown back outside the host, including one the user has pinned or has open at that moment. The panel still counts as shown, yet nothing of it is on screen until it is opened again. I want an opt-in setting on the container that keeps shown panels as far in as they were, with an automatically aligned host staying out beside the strip when the container moves or resizes. It must be off by default, so existing forms behave exactly as they do today.

The trouble sits in SetDockPanelLocation. For each of the four edges it walks the DockPanel children of the host, gives them the host's size and then places them completely outside: Top is minus the panel's height when docked at the top, the host's height at the bottom, and the same pattern with Left and the widths at the sides. None of these assignments asks whether the panel is currently showing. OnResize calls this method every time, and so does the Dock setter.

So a panel that is fully in view leaves the host as soon as the container changes size. Its ShowedPercentage is not touched by those lines, so the panel's own state and its position disagree from then on. A user who pins a panel and then stretches the window loses it, which defeats the purpose of pinning.

The host has a matching problem when AutoSetContainerPanel is on. The summary on SetContainerPanelLocation says the host's top or left edge is lined up with this control's for Bottom and Right, and its bottom or right edge for Top and Left. That is the resting position behind the strip. A host that was slid out beside the strip is pulled back there on a resize, and on a plain move as well if OnLocationChanged runs the same alignment, which it probably does. Correcting only the panels would therefore leave a visible panel inside a concealed host.

I make this a property, KeepShownPanels, with a default of false, rather than changing the placement outright. Parking everything is how the control behaves for every current form, and some may lean on a resize as an implicit close. The property sits next to AutoSetContainerPanel, carries the same DefaultValue attribute, and like that one is a plain switch: turning it on does not move anything by itself, it takes effect at the next move, resize or change of edge.

For the placement itself I compute how much of the panel is still outside. The hidden length is the whole length when the option is off, and the length minus length times ShowedPercentage over 100 when it is on. At 0 per cent that equals the full length, so panels that are closed are parked exactly where they are parked now, option or not. At 100 per cent it is zero and the panel fills the host.

Take a host 200 wide, docked right, with one panel at 100. Under the present lines a resize sets that panel's Left to 200, just past the right side of the host. With the option on, the hidden length is 200 minus 200, so Left is 0 and the panel stays put. With the option off the result is still 200. A second panel in the same host at 0 gets Left 200 in both modes.

A panel caught halfway is worth working through too. Docked at the top in a host 150 high, with ShowedPercentage at 35, the present code sets Top to -150. The new calculation is 150 times 35 over 100, which integer division makes 52, so 98 pixels remain hidden and Top becomes -98. I multiply before dividing so that small percentages do not collapse to nothing. If an animation is still running, its next step should carry on from about that spot, provided DockPanel maps the percentage to a position in the same linear way; that is probably so, but it still has to be checked there.

I considered honouring only panels whose Visibelity is Dock. That would still make a panel vanish while the user is working in it unpinned, and would leave a half-open one inconsistent with its percentage. Going by ShowedPercentage covers pinned, hovering and moving panels with a single rule. I also considered writing the percentage back to itself to make DockPanel place itself, but that relies on what its setter does with an unchanged value, so I keep the arithmetic here where the positions are already assigned.

The four loops differ only in their last two assignments, and adding the new calculation to each would repeat it four times around identical sizing code. I fold them into one loop with the switch inside. The order stays: height, width, Left, Top. I also keep a small distinction in the present code, namely that Top and Left use the panel's own size while Bottom and Right use the host's. Those could differ if a panel refuses the host's size, and the off mode must not shift by even a pixel. For None and Fill the method returns before touching any panel, as its default branch does now.

For the host, SetContainerPanelLocation calls SetPercentageForContainer after the alignment when the option is on. That method already exists for the animation, and DockPanel calls it on its container, so the host ends up where an animation step would have left it. It probably does nothing without AutoSetContainerPanel, which fits, because in that mode the host is not ours to move. The host is briefly set to the resting position and then slid out within the same call; I accept that rather than splitting the alignment into two variants.

Sliding measures from the host's parent for Bottom and Right, so I only call it when the host has one. Forms are often built in pieces, and the container can be resized before the host has been added anywhere. Without the check, switching the option on early could turn a harmless resize into a null reference. Nothing is lost by skipping it, since a host with no parent is not displayed.

The Dock setter needs one more step. The container can be moved while base.Dock is still running, possibly before the strip has been switched to the new edge, and the strip's thickness goes into how far the host is slid. A strip still standing upright while the container is already at the bottom would give its full height instead of its thin side. So once base.Dock has returned, the setter aligns the host again, but only with the option on. The constructor also assigns Dock, and there the property still has its default of false, so construction is unaffected.

Existing callers keep what they have. The tests build a container from a host and add two panels, and neither the constructor nor AddDockPanel takes anything new or needs the property. Several comments speak of panels always being parked, so I reword the ones on the Dock setter, OnResize and SetDockPanelLocation, and extend the summary of the alignment method to mention the slide.

A test should pin both modes. With the option off, a panel at 100 in a 200 wide host docked right has Left 200 after the container is resized; with it on, Left is 0, and a closed neighbour is at 200 either way. The same pair for Top, with the 35 per cent case giving -98, would catch a sign or rounding slip. Two more are useful: resizing with AutoSetContainerPanel and the new option on while the host has no parent must not throw, and with a parent the host must still be slid out after the container merely moves.

@@ -42,6 +42,14 @@
         [System.ComponentModel.DefaultValue(false)]
         public bool AutoSetContainerPanel { get; set; }
         /// <summary>
+        /// When true, panels that are showing stay as far in as their ShowedPercentage says when
+        /// this control moves, is resized or changes edge, and a host managed through
+        /// AutoSetContainerPanel stays slid in with them. When false, every panel is parked again.
+        /// Takes effect at the next such change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepShownPanels { get; set; }
+        /// <summary>
         /// بعد از که بسته شود و با زمان گذاشتن ماوس 
         /// دوباره باز شود
         /// </summary>
@@ -56,8 +64,14 @@
         {
             set
             {
-                // Each change of edge re-parks all panels just beyond the new edge.
+                // Each change of edge places all panels again for the new edge.
                 base.Dock = value;
+                if (this.KeepShownPanels)
+                {
+                    // This control can move before the strip has switched to the new edge, so the
+                    // host is placed once more now that the strip has its final thickness.
+                    this.SetContainerPanelLocation();
+                }
                 this.SetDockPanelLocation();
             }
         }
@@ -130,7 +144,8 @@
         /// Runs only when AutoSetContainerPanel is true. The host is matched in width (Top, Bottom)
         /// or height (Left, Right) to this control; its bottom or right edge lines up with this
         /// control's for Top and Left, and its top or left edge with this control's for Bottom and
-        /// Right.
+        /// Right. With KeepShownPanels the host is then slid in again by the largest
+        /// ShowedPercentage among its panels.
         /// </summary>
         private void SetContainerPanelLocation()
         {
@@ -162,6 +177,12 @@
                 default:
                     break;
             }
+            // The alignment above is the resting position, so a host with a showing panel has to
+            // be slid in again. Sliding measures from the host's parent, so it needs one.
+            if (this.KeepShownPanels && this._DockPanelContainer.Parent != null)
+            {
+                this.SetPercentageForContainer();
+            }
             // The host is brought forward first and this control after it, so the strip stays
             // above the host in z-order.
             this._DockPanelContainer.BringToFront();
@@ -173,7 +194,8 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Size changes realign the host and re-park every panel.
+            // Size changes realign the host and then size and place every panel again; only
+            // KeepShownPanels spares the showing ones from being parked.
             this.SetContainerPanelLocation();
             this.SetDockPanelLocation();
         }
@@ -216,50 +238,52 @@
             this.HideDockPanelContainer.Dock = this.Dock;
         }
 
+        /// <summary>
+        /// Returns how many of the given length's pixels lie beyond the docked edge: all of them,
+        /// or with KeepShownPanels only the part that ShowedPercentage leaves hidden.
+        /// </summary>
+        private int GetHiddenLength(DockPanel panel, int length)
+        {
+            if (!this.KeepShownPanels)
+            {
+                return length;
+            }
+
+            return length - length * panel.ShowedPercentage / 100;
+        }
+
         private void SetDockPanelLocation()
         {
-            // Resets every panel to the host's size, parked just beyond the docked edge; for None
-            // or Fill the panels are left as they are.
-            switch (this.Dock)
-            {
-                case DockStyle.Top:
-                    foreach (var panel in _DockPanelContainer.Controls.OfType<DockPanel>())
-                    {
-                        panel.Height = _DockPanelContainer.Height;
-                        panel.Width = _DockPanelContainer.Width;
+            // Resets every panel to the host's size and moves its hidden part beyond the docked
+            // edge; for None or Fill the panels are left as they are.
+            if (this.Dock == DockStyle.None || this.Dock == DockStyle.Fill)
+            {
+                return;
+            }
+
+            foreach (var panel in _DockPanelContainer.Controls.OfType<DockPanel>())
+            {
+                panel.Height = _DockPanelContainer.Height;
+                panel.Width = _DockPanelContainer.Width;
+                switch (this.Dock)
+                {
+                    case DockStyle.Top:
                         panel.Left = 0;
-                        panel.Top = -panel.Height;
-                    }
-                    break;
-                case DockStyle.Bottom:
-                    foreach (var panel in _DockPanelContainer.Controls.OfType<DockPanel>())
-                    {
-                        panel.Height = _DockPanelContainer.Height;
-                        panel.Width = _DockPanelContainer.Width;
+                        panel.Top = -this.GetHiddenLength(panel, panel.Height);
+                        break;
+                    case DockStyle.Bottom:
                         panel.Left = 0;
-                        panel.Top = _DockPanelContainer.Height;
-                    }
-                    break;
-                case DockStyle.Left:
-                    foreach (var panel in _DockPanelContainer.Controls.OfType<DockPanel>())
-                    {
-                        panel.Height = _DockPanelContainer.Height;
-                        panel.Width = _DockPanelContainer.Width;
-                        panel.Left = -panel.Width;
+                        panel.Top = this.GetHiddenLength(panel, _DockPanelContainer.Height);
+                        break;
+                    case DockStyle.Left:
+                        panel.Left = -this.GetHiddenLength(panel, panel.Width);
                         panel.Top = 0;
-                    }
-                    break;
-                case DockStyle.Right:
-                    foreach (var panel in _DockPanelContainer.Controls.OfType<DockPanel>())
-                    {
-                        panel.Height = _DockPanelContainer.Height;
-                        panel.Width = _DockPanelContainer.Width;
-                        panel.Left = _DockPanelContainer.Width;
+                        break;
+                    case DockStyle.Right:
+                        panel.Left = this.GetHiddenLength(panel, _DockPanelContainer.Width);
                         panel.Top = 0;
-                    }
-                    break;
-                default:
-                    return;
+                        break;
+                }
             }
         }
     }
